When the shop popup is opened again after a sale has ended, the hint, stamina or gem tab can still carry its "best" badge, pointing players to an offer that is no longer there. Each time the shop opens, those three badges should match the goods on sale at that moment. The special tab's badge should keep following its own state as it does today.

The badges on the shop tabs come from four flags: bGemBest, bSolutionBest, bStaminaBest and bSpecialBest. Building a sale item is what sets such a flag, and once the goods are built, each flag that is true turns on the img_Best child of its tab. The comment above those checks states the weakness itself: the flags are only ever set to true, so a badge stays shown once any sale item has been built. The flags outlive the popup, so a second opening inherits whatever the first one found.

Take a first opening with one hint item on sale. bSolutionBest becomes true and tab 0 shows its badge, which is right. Suppose the sale is over by the next opening and the same PopupManager is still in use. No hint item sets the flag this time, but it is still true from before, so tab 0 is badged again. With the flag cleared ahead of the build, the second opening leaves bSolutionBest false and the badge on tab 0 is switched off. If the sale is still running, building the item sets the flag again and the badge appears as it does now.

The place to clear the flags is directly before the goods are built. Any later would wipe out what the build has just recorded. Clearing them when the popup closes would depend on every way of closing it doing the same, whereas the opening is the one point that needs a fresh answer. I could also scan the shop lists for sales and drop the flags, but the item builders already record this, and other parts of the class may read the flags, which still has to be checked. A clean start keeps that arrangement.

bSpecialBest needs different treatment. The reset covers only hints, gems and stamina, because special goods are not built here and that flag is probably set by other code. Clearing it would lose a valid badge with nothing here to restore it. For the display itself I pass each flag straight to SetActive, for all four tabs. A false flag then hides the badge explicitly instead of relying on how the popup prefab was saved, and the four tabs read alike. The comment about badges staying shown stops being true, so it has to be reworded.

Callers such as Shop(0) and Shop(2) need no change, since the method takes the same argument. A test should open the shop with a sale hint item, end the sale, open it again on the same manager and expect the badge on tab 0 to be inactive. It should also cover a sale that continues across both openings, a sale that moves from hints to gems so that only tab 2 is badged, and a true bSpecialBest surviving a reopening with tab 3 still badged.

@@ -461,8 +461,15 @@
         // more than five labels.
         Info.ShopStrings[4].text = Global.Strings[19][10];
 
-        // Goods are built before the badge checks below, because building a sale item is what sets
-        // the *Best flags.
+        // The *Best flags outlive the popup, so the three that are filled below start from false on
+        // every opening. Otherwise a sale that has ended would keep its badge. bSpecialBest is left
+        // alone, because no special goods are built here to set it again.
+        bSolutionBest = false;
+        bGemBest = false;
+        bStaminaBest = false;
+
+        // Goods are built before the badges are set below, because building a sale item is what
+        // sets the *Best flags.
         for (int i = 0; i < Data.solutionShop.Count; i++)
         {
             this.CreateSolutionGoods(Info, i);
@@ -488,19 +495,12 @@
         Info.ShopGemGoods[0].transform.FindChild("txt_Price").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
 
 
-        // Each *Best flag turns on its tab's img_Best badge. This file only ever sets those flags
-        // to true, so a badge stays shown once any sale item has been built.
-        if (bGemBest == true)
-            Info.ShopTab[2].transform.FindChild("img_Best").gameObject.SetActive(true);
-
-        if (bSolutionBest == true)
-            Info.ShopTab[0].transform.FindChild("img_Best").gameObject.SetActive(true);
-
-        if (bStaminaBest == true)
-            Info.ShopTab[1].transform.FindChild("img_Best").gameObject.SetActive(true);
-
-        if (bSpecialBest == true)
-            Info.ShopTab[3].transform.FindChild("img_Best").gameObject.SetActive(true);
+        // Each *Best flag shows or hides its tab's img_Best badge. The hint, stamina and gem flags
+        // describe the goods just built, so their badges match the sales of this opening.
+        Info.ShopTab[0].transform.FindChild("img_Best").gameObject.SetActive(bSolutionBest);
+        Info.ShopTab[1].transform.FindChild("img_Best").gameObject.SetActive(bStaminaBest);
+        Info.ShopTab[2].transform.FindChild("img_Best").gameObject.SetActive(bGemBest);
+        Info.ShopTab[3].transform.FindChild("img_Best").gameObject.SetActive(bSpecialBest);
 
         // The special tab opens first, so a tab is showing even when type is outside 0 to 4; a
         // valid type then switches to its own tab.
